When the table is empty, the computer's move and the move hint for the human player are chosen by two separate copies of the same fallback order. If only one copy is tuned later, the hint silently stops matching what the computer would play. The choice should be written once.

On an empty table, `computerPlay` and `cardOner` each run the same nested fallback in their `else //yerde kart yok ise` branch. They first call `alamadigiCardVarMi` for a card matching the rank the next seat failed to take. If that gives -1 they call `cokCikanKartiAt` for the most-seen non-rank-10 card, and if that also gives -1 they call `valeVarmiKontrol`. The only difference between the copies is that the comment explaining the order sits in `computerPlay` alone. `cardOner` is meant to apply the same choice order as `computerPlay`, so the two copies have to stay identical. Today nothing enforces that.

I want a single private method that returns the chosen slot, with both branches calling it. I considered folding the whole of `cardOner` into `computerPlay` behind a flag. But the table-card path differs in several places: the missed-card record, `kartlariTopla`, the bubble, and the 52-play limit on bluffs. Merging all of that would tangle two behaviours that are meant to differ. The empty-table branch has no side effects in either copy, because it only reads state through the three chooser methods. That makes it the clean piece to share. The explanatory comment moves into the helper's summary, so it now describes both callers.

The edge cases to check are the -1 chains. When every chooser fails, for example with an empty hand, the helper must still return -1, as both branches do now. `kartlariTopla` stays untouched on this path. `computerPlay` has already cleared it at its start, and `cardOner` never sets it, so moving the code changes nothing there. A test should pin down that `computerPlay` and `cardOner` return the same slot on an empty table for the same hand and the same next-seat `AlamadigiCard`.

Take two examples. First, the next seat has `AlamadigiCard` -1 and the only card in the hand is a rank-10 card in slot 2. Today both branches get -1 from `alamadigiCardVarMi` and -1 from `cokCikanKartiAt`, then 2 from `valeVarmiKontrol`, and the helper returns 2 the same way. Second, the next seat missed a card of rank 4 and slot 1 holds a rank-4 card. Both copies return 1 today, and the helper also returns 1 without reaching the other choosers.

@@ -456,16 +456,25 @@
         }
         else //yerde kart yok ise
         {
-            // Empty table: first try a card of the rank the next seat failed to take, then the
-            // most-seen non-rank-10 card. A rank-10 card is thrown only when nothing else is left.
-            Puan = alamadigiCardVarMi(); //alamadigim kart var mı diye bak. 
+            Puan = bosMasayaKartSec();
+        }
+        return Puan;
+    }
+
+    /// <summary>
+    /// Empty-table choice shared by computerPlay and cardOner: first a card of the rank the next
+    /// seat failed to take, then the most-seen non-rank-10 card. A rank-10 card is thrown only
+    /// when nothing else is left. Returns -1 when no slot qualifies.
+    /// </summary>
+    private int bosMasayaKartSec()
+    {
+        int Puan = alamadigiCardVarMi(); //alamadigim kart var mı diye bak. 
+        if (Puan == -1)
+        {
+            Puan = cokCikanKartiAt(); //elimdeki en çlk çıkan kartı at. 
             if (Puan == -1)
             {
-                Puan = cokCikanKartiAt(); //elimdeki en çlk çıkan kartı at. 
-                if (Puan == -1)
-                {
-                    Puan = valeVarmiKontrol(); //vale varmı diye
-                }
+                Puan = valeVarmiKontrol(); //vale varmı diye
             }
         }
         return Puan;
@@ -817,15 +826,7 @@
         }
         else //yerde kart yok ise
         {
-            Puan = alamadigiCardVarMi(); //alamadigim kart var mı diye bak. 
-            if (Puan == -1)
-            {
-                Puan = cokCikanKartiAt(); //elimdeki en çlk çıkan kartı at. 
-                if (Puan == -1)
-                {
-                    Puan = valeVarmiKontrol(); //vale varmı diye
-                }
-            }
+            Puan = bosMasayaKartSec();
         }
         return Puan;
     }
